The handlers for a host process's error output and for its exit each carry their own copy of the same steps for handing an event to the background task: the shutdown check, the queueing and the guarded wake-up. Only one copy explains why a disposed semaphore is tolerated. These rules should live in one place so the handlers cannot drift apart, with event handling unchanged.

OnProcessErrorDataReceived and OnProcessExited do the same job with different payloads. Each returns early when disposing is set, enqueues an event on processesEvents, then releases the semaphore while swallowing SemaphoreFullException and ObjectDisposedException. The only real difference is whether an ErrorDataReceivedProcessEvent or an ExitedProcessEvent goes in. The remark about Release racing with Dispose sits only in the error handler, so someone reading the exit handler finds two empty catch clauses with no reason given. If someone adjusts the shutdown behaviour in one handler, nothing reminds them of the other.

I want a single private method, EnqueueProcessEvent, that takes a BaseProcessEvent and owns the whole sequence. Both handlers already enqueue into the same processesEvents queue, so that parameter type accepts either event without a cast. Each handler then only wraps its sender and arguments. Sharing just the guarded Release would be a smaller step, but it would leave the disposing check and the order of enqueue before release duplicated, and that order matters: a consumer that wakes up must find the event already queued. Merging the two handlers into one is not attractive either, because their signatures differ and each serves a different process event.

Take an error line "boom" arriving while disposing is false. Today the handler enqueues an ErrorDataReceivedProcessEvent and releases the semaphore once; with the shared method it still enqueues that one event and releases once. Now take an exit arriving when disposing is already true. Today the handler returns before creating anything; afterwards an ExitedProcessEvent is created, the method sees the flag and returns, and nothing is queued or released. The leftover object is simply discarded.

That shift is the one detail I have to accept: the sender cast and the event construction now run before the disposing check. The sender of these events is the Process that raised them, so the cast holds in either order. The event constructors probably just store their two arguments, which is worth confirming, because any side effect there would now also occur during shutdown. The race itself is treated exactly as before. Dispose can still begin between the check and the Release, and the resulting ObjectDisposedException is still ignored, now with the explanation beside the only copy of that code. The handler names and signatures stay as they are, so whatever subscribes or unsubscribes them is unaffected.

A test should pin down that an error line and an exit each put exactly one event of the right kind in the queue with one release, and that neither queues anything once disposing is set. It should also check that a handler firing against an already disposed semaphore does not throw. Since the handlers are private, such a test would probably have to go through a real short-lived process that writes one line to standard error and exits.

@@ -368,28 +368,29 @@
         /// </summary>
         private void OnProcessErrorDataReceived(object s, DataReceivedEventArgs e)
         {
+            EnqueueProcessEvent(new ErrorDataReceivedProcessEvent((Process)s, e));
+        }
+
+        /// <summary>
+        /// Like the error handler, this only queues the exit and wakes the consumer.
+        /// </summary>
+        private void OnProcessExited(object s, EventArgs e)
+        {
+            EnqueueProcessEvent(new ExitedProcessEvent((Process)s, e));
+        }
+
+        /// <summary>
+        /// Hands an event over to the background task: queues it first and then wakes the
+        /// consumer. Events that arrive during shutdown are dropped.
+        /// </summary>
+        private void EnqueueProcessEvent(BaseProcessEvent processEvent)
+        {
             if (disposing)
                 return;
 
-            processesEvents.Enqueue(new ErrorDataReceivedProcessEvent((Process)s, e));
+            processesEvents.Enqueue(processEvent);
             try {
                 // Release can race with Dispose, so a disposed semaphore is ignored.
-                semaphore.Release();
-            }
-            catch (System.Threading.SemaphoreFullException) {}
-            catch (ObjectDisposedException) {}
-        }
-
-        /// <summary>
-        /// Like the error handler, this only queues the exit and wakes the consumer.
-        /// </summary>
-        private void OnProcessExited(object s, EventArgs e)
-        {
-            if (disposing)
-                return;
-
-            processesEvents.Enqueue(new ExitedProcessEvent((Process)s, e));
-            try {
                 semaphore.Release();
             }
             catch (System.Threading.SemaphoreFullException) {}
